Parsing a connection string costs more than it should. The parse runs in every constructor and every time `ConnectionString` is set, and each run does avoidable work. It allocates fresh separator arrays, one for the whole string and one for every part. It also looks most keys up in the dictionary two or three times, once to test for presence, once to test for emptiness and once to read the value.

The parse should do each of these things once per run. The parsed fields, the quirks around empty and missing keys, and the exceptions must all stay exactly as they are.

`ParseConnectionString` does the real work behind both constructors and the `ConnectionString` setter. A connection builds one of these objects when it is created and reparses it whenever its connection string is assigned. The login dialog builds another from the connection's string. So this method runs often enough that its small overheads add up.

The first overhead is in splitting. The outer split calls `";".ToCharArray()`, which allocates a new one-element array on every parse. Inside the loop, every part calls `"=".ToCharArray()` and allocates another array per part. A string with five settings therefore makes six throwaway arrays before any value is read. The separators never change, so two static readonly arrays, built once for the type, remove these allocations. Nothing else about the splitting changes: the limit of 2 on the pair split still keeps later `=` characters in the value, and parts without a key are still skipped.

The second overhead is in reading the dictionary. The Database, User, Password and SessionID blocks each index `dic` once to test for null and once to test for "". When the value is non-empty they index it a third time to store it. Server and Connection Timeout index it twice. A `StringDictionary` matches keys case-insensitively, and it probably does this by lower-casing the key on every indexer call before hashing it. Each lookup therefore likely costs a string allocation as well as a hash probe. Reading each key once into a local and testing the local gives the same answers with one lookup per key.

I could instead move the keys into a `Hashtable` with a case-insensitive comparer, or parse the fields inside the split loop. Either approach would change how a repeated key behaves. Today `dic.Add` throws `ArgumentException` for "User=a;user=b", and the comment there documents that. I want that to stay, so `StringDictionary` stays as the store and only the number of lookups drops. A single reused local, which I will call `setting`, is enough. It cannot be called `value`, because the loop already declares a `value` in a nested block, and C# would reject the clash.

Several quirks have to survive unchanged. A present but empty value still leaves the field untouched, and the Database comment describing this remains true. I test `setting.Length > 0` where the code tested `!= ""`. These are equivalent once the null check has passed, and the length test avoids a string comparison. A missing key still resets Database, User and Password to "" and SessionID to null. A missing Server still gives null. A missing timeout still gives `DEFAULT_CONNECTION_TIMEOUT`. A malformed Server URI still becomes `ArgumentException` wrapping the original exception. A bad timeout still gives the same "Connection timeout must be a positive integer." message, because the catch clauses do not change. The empty-string branch at the bottom of the method is not touched.

Take "Server=http://h/;User=u;Password=p". Today the parse allocates four separator arrays. It makes eleven dictionary lookups: two for Server, one each for the absent Database, SessionID and Connection Timeout, and three each for User and Password. After the change it allocates no separator arrays and makes six lookups, one per key. The resulting fields are the same in both cases: Server is set, User is "u", Password is "p", Database is "", SessionID is null, and the timeout is 15.

Now take "Database=" applied after "Database=X". Today this costs two Database lookups and leaves `_database` as "X". After the change it costs one lookup, and `_database` is still "X".

Tests should pin behaviour rather than speed. One test parses a full string and checks every property. Another sets an empty Database after a non-empty one and expects the old value to remain. A third checks that a duplicate key with different case still throws `ArgumentException`. A fourth checks that "Password=a=b" yields "a=b". A fifth checks that "Connection Timeout=-1" still throws `ArgumentException` with the same message. Further cases cover a trailing semicolon, which is still ignored, and a null or empty string, which still resets everything. Together these show that only the cost of parsing has changed.

@@ -16,6 +16,10 @@
 		#region Internal attributes
 		public const int DEFAULT_CONNECTION_TIMEOUT = 15;
 
+		// Separators are built once for the type instead of on every parse and for every part.
+		private static readonly char[] PART_SEPARATOR = new char[] { ';' };
+		private static readonly char[] PAIR_SEPARATOR = new char[] { '=' };
+
 		private String _connectionString;
 		private UInt32 _connectionTimeout;
 		private ELinkServer _server;
@@ -45,7 +49,7 @@
 				StringDictionary dic = new StringDictionary();
 
 				// Parts with no '=' or an empty key, such as a trailing ";", are skipped.
-				String[] parts = connectionString.Split(";".ToCharArray());
+				String[] parts = connectionString.Split(PART_SEPARATOR);
 
 				foreach(String part in parts)
 				{
@@ -55,7 +59,7 @@
 
 					// Limit 2 keeps any later '=' in the value; for example, "Password=a=b" yields
 					// "a=b".
-					pair = part.Split("=".ToCharArray(), 2);
+					pair = part.Split(PAIR_SEPARATOR, 2);
 					if (pair.Length == 2)
 					{
 						attribute = pair[0];
@@ -68,42 +72,48 @@
 				}
 
 				#region Server
-				if (dic["Server"] != null)
+				// Each key is read from the dictionary once; StringDictionary folds the key's
+				// case on every indexer call, so repeated lookups are not free.
+				String setting = dic["Server"];
+				if (setting != null)
 				{
 					// A malformed URI becomes ArgumentException, the type LoginDialog catches.
-					try { _server = new ELinkServer(new Uri(dic["Server"])); }
+					try { _server = new ELinkServer(new Uri(setting)); }
 					catch (UriFormatException ue) { throw new ArgumentException(ue.Message, ue); }
 				}
 				else _server = null;
 				#endregion
 
 				#region Database
-				if (dic["Database"] != null)
+				setting = dic["Database"];
+				if (setting != null)
 				{
 					// A present but empty value leaves the field as it was; after "Database=X",
 					// setting "Database=" still reports X. A missing key resets the field to "".
-					if (dic["Database"] != "")
-						_database = dic["Database"];
+					if (setting.Length > 0)
+						_database = setting;
 				}
 				else
 					_database = "";
 				#endregion
 
 				#region User
-				if (dic["User"] != null)
-				{
-					if (dic["User"] != "")
-						_user = dic["User"];
+				setting = dic["User"];
+				if (setting != null)
+				{
+					if (setting.Length > 0)
+						_user = setting;
 				}
 				else
 					_user = "";
 				#endregion
 
 				#region Password
-				if (dic["Password"] != null)
-				{
-					if (dic["Password"] != "") 
-						_password = dic["Password"];
+				setting = dic["Password"];
+				if (setting != null)
+				{
+					if (setting.Length > 0)
+						_password = setting;
 				}
 				else
 					_password = "";
@@ -111,10 +121,11 @@
 
 				#region SessionID
 				// Unlike the string fields above, a missing session ID becomes null, not "".
-				if (dic["SessionID"] != null)
-				{
-					if (dic["SessionID"] != "") 
-						_sessionID = dic["SessionID"];
+				setting = dic["SessionID"];
+				if (setting != null)
+				{
+					if (setting.Length > 0)
+						_sessionID = setting;
 				}
 				else
 					_sessionID = null;
@@ -122,11 +133,12 @@
 
 				#region ConnectionTimeout
 
-				if (dic["Connection Timeout"] != null)
+				setting = dic["Connection Timeout"];
+				if (setting != null)
 				{
 					// Parsing uses the invariant culture and accepts 0 up to 4294967295. Text such
 					// as "-1" or "abc" throws ArgumentException.
-					try { _connectionTimeout = UInt32.Parse(dic["Connection Timeout"], CultureInfo.InvariantCulture); }
+					try { _connectionTimeout = UInt32.Parse(setting, CultureInfo.InvariantCulture); }
 					catch (OverflowException)	{ throw new ArgumentException("Connection timeout must be a positive integer."); }
 					catch (FormatException)	{ throw new ArgumentException("Connection timeout must be a positive integer."); }
 				}
